Refreshing a tab while the previous load is still fetching release images can corrupt the list. The image loop keeps walking the tab's collection by index while a new load clears and refills that same collection on another thread. An entry can then get another release's data, an old release can reappear in the new list, or the loop can fail partway. The adapter also reads a collection that is being cleared and filled off the UI thread. Each reload should show exactly its own releases, and image results from an older load should be discarded.

GetData runs in a background task. When the MD5 hash differs, or the collection is empty, it calls `_collection.Clear()` and refills `_collection` in place, adding the "Ad" placeholder on the way. It stores the hash, shows the list, and then starts a second, fire-and-forget task. That task loops `for (var i = 0; i < _collection.Count; i++)`. For each index it takes `_collection.ToArray()[i].Key` and, in a separate call, `_collection.ToArray()[i].Value`, fetches the image, and writes `_collection[key] = value` from that background thread. Only then does it post `NotifyItemChanged` to the UI thread.

Nothing ties that image loop to the load that started it. The tab's GetData is invoked with `""` when a page is selected, and GetData takes a genre address, so a second load can easily start while the first one's images are still downloading. When that happens, both tasks work on the same `_collection` object at once.

Here is what that can do. Say the first load produced 20 entries and its image loop is at index 5 when a second GetData runs `_collection.Clear()`. If the loop then evaluates `_collection.ToArray()[i]` while the collection is empty or only partly refilled, the index is out of range. The exception lands in an unobserved task, and the remaining images are never loaded. If the clear or the refill happens between the two `ToArray()` calls, the key comes from one snapshot and the value from another. `_collection[key] = value` then stores one release's data, including its image name and bitmap, under a different release's key. If the clear happens after the key is read, the indexer setter simply adds the key back, so a release from the old list shows up appended to the new one.

A second, independent problem is that the collection passed to `TabRecycleViewAdapter` is the same object that the background task clears and fills. RecyclerView reads the adapter on the UI thread, so it can lay out against a collection whose count is changing under it. The image loop's writes through the indexer are also background mutations of a collection that the adapter is reading.

The fix I want has two parts. Each rebuild gets its own collection, and each piece of work knows which rebuild it belongs to. Instead of clearing `_collection`, GetData builds into a local `fresh` SearchDict and swaps it into `_collection` only once it is complete. The adapter is then bound to a collection that is never mutated from a background thread. UpdateRecyclerView already creates a new adapter over whatever `_collection` is at the time, so after the swap the ShowCollection call picks up the new list with no other change.

For ownership I use a version number. A `volatile int _loadVersion` is guarded by a small `_loadLock` object. A rebuild takes `version = ++_loadVersion` inside the lock, just before it downloads, so an older image loop notices at its next entry that it has been superseded and stops. I considered cancellation tokens, but the file already uses plain `Task.Run` without tokens, and one integer is enough to answer "is this still the newest load". I place the increment after the reuse check on purpose. If the hash matches and data is present, the method returns without touching anything, and the current image loop keeps running. Bumping the version on that path would stop a loop that is still valid and leave its remaining rows without images.

The swap must also respect ordering. Two rebuilds can overlap, and the older one might finish its download last. So the assignment of `_collection` and `_md5Hash` happens inside the same lock, only if `version == _loadVersion`. Otherwise the superseded rebuild returns before calling `Act.ActClass.ShowCollection()` and the local ShowCollection, and the newer load does the showing. Storing the hash in the same locked step keeps the comment's promise that the hash is only recorded once a list is actually in place. It also makes sure the hash always matches the collection it belongs to.

The image loop then iterates a single snapshot, `fresh.ToArray()`, deconstructing each pair the same way the release loop already does. Key and value therefore always come from the same entry, and an index can no longer run past the end. Before each download the loop checks `version != _loadVersion` and returns if a newer load exists. The write-back moves into the `RunOnUiThread` callback, where the adapter reads the collection. There it is skipped if the version has moved on or if `fresh` somehow lacks the key. It writes to `fresh` rather than `_collection`, so even a late callback cannot insert into a newer list. The write-back pattern of copying the value, setting `Bitmap`, and assigning it back is kept. PageData is probably a value type, which is why the original code assigned it back at all.

The existing fallback that creates the adapter when `MRecyclerView` is null stays. Because of the version check just above it, `_collection` at that point is the same object as `fresh`. The row index passed to `NotifyItemChanged` is computed from `fresh.Keys`, which is the list the adapter shows, so it points at the row that actually changed.

The release loop keeps its rules, only applied to `fresh`. Duplicate keys are skipped without counting, and "Ad" is inserted once after the release whose running count equals `AdPlace[0]` or `AdPlace[1]`. For example, with `AdPlace` at 3 and 10 and twelve unique releases, the list is three releases, "Ad", then nine releases, as before. The only difference is that the list is assembled out of sight.

Here are the two examples under the new lines. In the first, the first load has 20 entries and is at its sixth entry when the user refreshes. The refresh takes version 2, and the old loop sees version 1 before its next download and returns. The image it is fetching reaches the UI callback, finds the version changed, and is dropped. The new list is built separately, swapped in, and gets its own image loop over its own snapshot. In the second, two rebuilds overlap and the first one's download ends last. It finds its version stale inside the lock and leaves `_collection` and `_md5Hash` as the newer load set them.

One case stays open. If a newer rebuild's download throws, GetData's catch logs the error, as it does today. The older load was already told to stop, so that tab may be left with an older list whose images are partly missing. I accept this, because the hash is not updated on failure and the next load retries.

The class header describes GetData as rebuilding "the collection" and the adapter as bound to "the same collection". I reword it to say that a fresh collection is swapped in, that a newer load stops an older image loop, and that images are stored on the UI thread. A test should pin down three things. Starting a second rebuild stops the first image loop before its next download. A superseded rebuild never replaces `_collection` or `_md5Hash`. A late image result writes nothing into the newer collection. The "Ad" position for a given `AdPlace` should also stay unchanged.

@@ -1,11 +1,12 @@
 /*
  * Fragment for one tab that loads a release list, inserts an "Ad" placeholder entry, and shows the
  * list in a RecyclerView. GetData does its work on a background task. If the source JSON's MD5
- * matches the last one and data is already held, it reuses the collection; otherwise it rebuilds
- * the collection and then loads each release image in a second task, redrawing that row on the UI
- * thread. OnViewCreated and UpdateRecyclerView attach a new TabRecycleViewAdapter over the same
- * collection. OnTouchListener turns pull-to-refresh off while a finger is down or moving and back
- * on when it lifts or the gesture is cancelled.
+ * matches the last one and data is already held, it reuses the collection; otherwise it builds a
+ * fresh collection, swaps it in unless a newer load has started meanwhile, and then loads each
+ * release image in a second task, storing the image and redrawing that row on the UI thread. A
+ * newer load stops the image loop of an older one. OnViewCreated and UpdateRecyclerView attach a
+ * new TabRecycleViewAdapter over the current collection. OnTouchListener turns pull-to-refresh off
+ * while a finger is down or moving and back on when it lifts or the gesture is cancelled.
  */
 using System;
 using System.IO;
@@ -56,6 +57,9 @@
 		private readonly string _uri;
 		public SearchDict Collection => _collection;
 		private string _md5Hash;
+		// Each rebuild takes a new number; work that belongs to an older number is dropped.
+		private readonly object _loadLock = new();
+		private volatile int _loadVersion;
 
 		/// <summary>
 		/// The framework uses the parameterless constructor when it recreates the fragment, and it
@@ -98,43 +102,65 @@
 						return;
 					}
 
+					// Taking a new number here makes any older image loop stop at its next entry.
+					int version;
+					lock (_loadLock)
+						version = ++_loadVersion;
+
 					var releases = _videoCollection.GetData(uri, false, 15000);
-					_collection.Clear();
+					// The list is built apart from the one the adapter shows, so the UI never
+					// reads a half-filled collection.
+					var fresh = new SearchDict();
 					var count = 0;
 					foreach (var (key, pageData) in releases)
 					{
 						// Duplicate keys are skipped and do not count toward the ad positions.
-						if (_collection.ContainsKey(key)) continue;
-						_collection.Add(key, pageData);
+						if (fresh.ContainsKey(key)) continue;
+						fresh.Add(key, pageData);
 						count++;
 						// The placeholder follows the release whose running count equals
 						// AdPlace[0] or AdPlace[1]. Because "Ad" is a single key, it is added
 						// once: if it went in at AdPlace[0], reaching AdPlace[1] adds nothing.
 						if (count != Statics.AdPlace![0] && count != Statics.AdPlace[1]) continue;
-						if (!_collection.ContainsKey("Ad"))
-							_collection.Add("Ad", new GetAllData.PageData());
+						if (!fresh.ContainsKey("Ad"))
+							fresh.Add("Ad", new GetAllData.PageData());
 					}
 
+					// The new list and its hash are kept only if no newer load has started since.
 					// The hash is stored only once the list is rebuilt, so a failed GetData is
 					// tried again on the next load.
-					_md5Hash = md5Hash;
+					lock (_loadLock)
+					{
+						if (version != _loadVersion)
+							return;
+						_collection = fresh;
+						_md5Hash = md5Hash;
+					}
+
 					Act.ActClass.ShowCollection();
 					ShowCollection();
 					Task.Run(() =>
 					{
-						// Images are loaded one entry at a time by position, skipping the
-						// placeholder; each finished image redraws only its own row.
-						for (var i = 0; i < _collection.Count; i++)
+						// Images are loaded one entry at a time from a snapshot of this load's list,
+						// skipping the placeholder. The loop stops as soon as a newer load starts,
+						// and each image is stored and its row redrawn on the UI thread, where the
+						// adapter reads the collection.
+						foreach (var (key, entry) in fresh.ToArray())
 						{
-							var key = _collection.ToArray()[i].Key;
+							if (version != _loadVersion)
+								return;
 							if (key == "Ad")
 								continue;
-							var value = _collection.ToArray()[i].Value;
+							var value = entry;
 							value.Bitmap = _videoCollection.GetImage(Statics.SettingsValues!.ContentUri + key + "/" +
 							                                         value.ImageName);
-							_collection[key] = value;
 							Act.ActClass.RunOnUiThread(() =>
 							{
+								// An image that arrives after a newer load replaced the list is dropped.
+								if (version != _loadVersion || !fresh.ContainsKey(key))
+									return;
+								fresh[key] = value;
+
 								// If the view was not attached when the image arrived, the adapter
 								// is created here so the row can still be redrawn.
 								if (MRecyclerView == null)
@@ -144,7 +170,7 @@
 										GetVideoCollection.WhoAreYou.Download));
 								}
 
-								MRecyclerView?.GetAdapter()?.NotifyItemChanged(Array.IndexOf(_collection.Keys.ToArray(), key));
+								MRecyclerView?.GetAdapter()?.NotifyItemChanged(Array.IndexOf(fresh.Keys.ToArray(), key));
 							});
 						}
 					});
